Today any positive (warning) status from the server makes SendRequestEx throw "Unknown exception: …", exactly like an unrecognised failure. The result the server sent with the warning is never read, so a caller cannot get at it. IsWarning exists, but it can only be checked after catching that exception. Callers should be able to choose to accept warning responses: get the parsed result back and be told about the warning's code and text. The present throwing behaviour must stay the default so that existing code keeps working unchanged.

After the response header is parsed, SendRequestEx copies StatusText, StatusCode, Token and StateID from the response stream, then switches on the status. Zero reads the result with ReadResponse. The listed negative codes throw with StatusText, and the redirect code throws with a "Redirected to: " prefix. Everything else reaches the default branch and throws "Unknown exception: " plus the text. The comment above the switch says so directly: positive warnings are included in that last group.

That makes IsWarning a strange member. It returns StatusCode > 0, but the only way a caller ever sees a positive StatusCode is by catching the exception that the warning caused. By then the body is gone. The finally block sets the response FDataStream length to 0, and ReadResponse was never called. A server that sends a usable result with a warning attached has that result thrown away every time.

I want an opt-in switch on the client, ThrowOnWarning, that defaults to true. It sits next to Transport with the same Category/Description attribute style that the identity, state and transport fields use. When it is false and the status is positive, the default branch reads the response the same way the 0 case does and returns it. The negative codes, the redirect and status 0 behave exactly as now. Keeping the default at true matters: existing callers either check s.StatusCode == 0 and IsOK() after SETNET, or assert that an unknown function throws with StatusText as the message and that IsError() is true. Those callers must see no difference, and a negative status never enters the new path anyway.

Returning the result alone would hide the warning unless the caller remembers to poll IsWarning after every call. So the same path also raises a Warning event, carrying the status code, the status text and the parsed result in a small EventArgs subclass. The client is a Component, so an event plus a protected virtual OnWarning follows the usual pattern there and lets a subclass hook in without subscribing. I use the generic EventHandler with that args class instead of a hand-written delegate type. That keeps the addition small, and EventArgs lives in System, which is already imported.

I considered simply changing the default branch to return null for positive codes. That would break callers who rely on the exception, and it still discards the result. A separate "lenient" send method would duplicate the whole framing and reading code for one branch's sake. A flag on the instance fits better because the client already carries per-connection settings like StateID and Token as public fields.

The event is raised after ReadResponse succeeds and before the branch breaks, so the args carry the real result. If a handler throws, the exception leaves SendRequestEx like any other. The finally block still clears both FDataStream bodies, so the client stays reusable. Token and StateID are copied before the switch, as today, so a warning response updates them whether it throws or returns. If a ReleaseStateEx call gets a warning with ThrowOnWarning false, its result goes through the existing "is bool" check. A true still means released, and anything else still gives false.

One thing still has to be checked against the server: whether a warning response actually carries a result body in the same layout as a success. If it does not, ReadResponse may fail on it. That is one more reason the flag defaults to throwing and a caller must opt in.

Take a response with status 3 and text "partial". Today SendRequestEx throws "Unknown exception: partial", StatusCode is 3 and IsWarning() is true, and the result is lost. With ThrowOnWarning left at true, the same thing happens. With ThrowOnWarning set to false, the call returns whatever ReadResponse yields and Warning fires once with StatusCode 3 and StatusText "partial". IsWarning() is still true afterwards. A response with status 0 returns its result and fires nothing in both modes. A response with -ZENMEVIO_ERR_FUNCNOTAVAIL throws with StatusText in both modes.

The comment above the switch and the comment in IsWarning both say that nonzero statuses always throw. Both become false once the flag exists, so both need rewording to describe the two modes. The remarks near ReadResponse's caller and the file header talk only about framing and state, so they stay accurate.

A test should use a fake server that answers with a positive status. With the default settings it should assert the throw with the "Unknown exception: " prefix. With ThrowOnWarning false it should assert that the returned value matches what the server encoded, that the Warning handler ran exactly once with the same code, text and result, and that IsWarning() is true. A second call on the same client with status 0 should confirm that the streams were reset and that no event fires.

@@ -13,6 +13,44 @@
 
 namespace velteTix
 {
+public class TkbmMWWarningEventArgs : EventArgs
+{
+    private int FStatusCode;
+    private String FStatusText;
+    private Object FResult;
+
+    public TkbmMWWarningEventArgs(int AStatusCode, String AStatusText, Object AResult)
+    {
+        this.FStatusCode = AStatusCode;
+        this.FStatusText = AStatusText;
+        this.FResult = AResult;
+    }
+
+    public int StatusCode
+    {
+        get
+        {
+            return this.FStatusCode;
+        }
+    }
+
+    public String StatusText
+    {
+        get
+        {
+            return this.FStatusText;
+        }
+    }
+
+    public Object Result
+    {
+        get
+        {
+            return this.FResult;
+        }
+    }
+}
+
 public class TkbmMWSimpleClient : Component
 {
     public const String Version = "1.00b";
@@ -34,6 +72,10 @@
     public int StateID = -1;
     [Category("Transport"), Description("Specify the transport to use for communication.")]
     public TkbmMWCustomTransport Transport = null;
+    [Category("Behaviour"), Description("When true, a positive (warning) status throws like an unknown error. When false, the response is read and returned, and Warning is raised.")]
+    public bool ThrowOnWarning = true;
+    [Category("Behaviour"), Description("Raised when a positive (warning) status is accepted because ThrowOnWarning is false.")]
+    public event EventHandler<TkbmMWWarningEventArgs> Warning;
 
     public MemoryStream ResultStream
     {
@@ -58,8 +100,9 @@
 
     public bool IsWarning()
     {
-        // StatusCode holds the last parsed status. Nonzero statuses also make SendRequestEx throw,
-        // so these checks are read after a caught exception.
+        // StatusCode holds the last parsed status. Nonzero statuses make SendRequestEx throw, unless
+        // ThrowOnWarning is false, in which case positive statuses return the result instead. These
+        // checks are read after a caught exception or after a returned warning.
         return this.StatusCode > 0;
     }
 
@@ -73,6 +116,13 @@
     {
         this.FRequestStream = new TkbmMWStandardRequestStream();
         this.FResponseStream = new TkbmMWStandardResponseStream();
+    }
+
+    protected virtual void OnWarning(TkbmMWWarningEventArgs AArgs)
+    {
+        EventHandler<TkbmMWWarningEventArgs> handler = this.Warning;
+        if (handler != null)
+            handler(this, AArgs);
     }
 
     public bool ReleaseStateEx(String AServiceName, String AServiceVersion, int AStateID)
@@ -182,8 +232,9 @@
 
         Object O = null;
 
-        // Only 0 yields a result. The listed error codes throw with StatusText, and anything else,
-        // positive warnings included, throws as unknown.
+        // 0 yields a result, and so does a positive warning status when ThrowOnWarning is false,
+        // which also raises Warning. The listed error codes throw with StatusText, and anything
+        // else, positive warnings included while ThrowOnWarning is true, throws as unknown.
         switch (this.FResponseStream.StatusCode)
         {
             case -TkbmMWGlobal.ZENMEVIO_SYS_REDIRECT:
@@ -198,6 +249,12 @@
                 O = this.FResponseStream.ReadResponse();
                 break;
             default:
+                if (this.FResponseStream.StatusCode > 0 && !this.ThrowOnWarning)
+                {
+                    O = this.FResponseStream.ReadResponse();
+                    OnWarning(new TkbmMWWarningEventArgs(this.StatusCode, this.StatusText, O));
+                    break;
+                }
                 throw new Exception("Unknown exception: " + this.StatusText);
         }
         return O;
